The product table class can set the flag on only one SKU per call. Anyone who has to flag a batch of products for a storer must loop and send one UPDATE per product, so the round trips grow with the batch. We want to hand over a storer, a set of SKUs and a flag in a single call, and have far fewer statements reach the database. Large sets must work without producing one enormous statement, and an empty set should touch nothing. The existing single-SKU update must keep behaving exactly as it does today.

Today UpdateFlag takes one storer, one SKU and one flag, formats an UPDATE whose WHERE clause is SKSTORER='{3}' AND SKSKU='{4}', and passes it to ExecuteNonQuery. That suits a single product, but it is the only way to write the flag here. A caller holding a batch has to call it once per SKU, and every one of those statements repeats the same flag and the same storer. Only the SKU differs, so that is the part worth gathering.

The natural shape is a method taking the storer, a sequence of SKUs and the flag, and filtering with SKSKU IN (...). I keep one storer per call because the current filter pairs storer and SKU on purpose: the same SKU under another storer keeps its flag. Accepting only SKUs would lose that, and accepting pairs would need a longer condition for a case that callers can cover by grouping per storer.

I call the new method UpdateFlags instead of adding an overload of UpdateFlag. With an overload taking IEnumerable<string> in the middle position, a call that passes a literal null as the SKU would fit both versions and stop compiling. A null SKU is accepted today, since EscaparValor turns it into an empty string, so I don't want to break that call. A separate name also makes it plain at the call site that many rows are meant.

One IN list for the whole input is the simplest text, but it grows without bound, and databases commonly limit the length of a statement or the number of entries in a list. I therefore cut the input into blocks of 500, held in a constant. The number is a cautious choice of mine and not something measured; it still has to be checked against the database in use, and changing it means touching one line.

Take storer 001, SKUs A1 and AB'C, and flag S. Under the present code that is two calls, whose conditions end in SKSKU='A1' and SKSKU='AB''C'. With the new method it is one statement ending in WHERE SKSTORER='001' AND SKSKU IN ('A1','AB''C'). For 1,200 SKUs the present code sends 1,200 statements, while the new method sends three, carrying 500, 500 and 200 entries. The last block is sized with Math.Min, so GetRange never reaches past the end of the list.

Both methods need the same UPDATE up to the SKU condition, so I move that text into a private helper, ExecutarUpdateFlag, which receives the finished SKU condition and quotes the storer and the flag itself. UpdateFlag passes SKSKU='...' to it, which yields the same statement as before, character for character. I could have had UpdateFlag delegate to the new method with a list of one, but its condition would then turn into an IN list for no benefit. The condition goes in as a format argument and not as part of the format string, so a SKU containing braces is harmless.

The edge cases follow from the loop. An empty sequence gives a count of zero, the loop never runs and nothing is sent, which also avoids the invalid text IN (). A null entry becomes '' and matches rows with an empty SKU, just as a null SKU does in UpdateFlag. A repeated SKU only repeats a value inside the list, or at worst sets the same flag again in a later block. A null sequence fails at the foreach before any statement goes out, and I leave it that way because it is a caller's mistake.

One difference deserves attention. The whole input is read and quoted before the first UPDATE, so a sequence that fails while being enumerated changes no rows. The blocks themselves are still separate statements, though: if the second fails, the first has already been sent. Whether it can be undone depends on the transaction the caller probably holds on the connection. This is no weaker than a loop over UpdateFlag, which has the same gap after every single SKU.

Tests should pin the statement text. For UpdateFlag, the text must match today's, including the doubled quote. For the new method, I would check zero SKUs, one SKU, exactly 500 and 501, expecting none, one, one and two statements, and confirm that every SKU appears in order and that each statement carries the storer condition. The class comment at the top also describes how the UPDATE is built, so it has to mention both methods and the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Reads products from CHPSKU and updates their flag. Lookups go through the inherited generic
- * Select, either by storer and SKU or by SKU alone. UpdateFlag builds its UPDATE text directly and
- * quotes each value through EscaparValor. Of the four table classes here, only this constructor
+ * Select, either by storer and SKU or by SKU alone. UpdateFlag changes one SKU, and UpdateFlags
+ * changes many SKUs of one storer in blocks. Both send their UPDATE through ExecutarUpdateFlag and
+ * quote each value through EscaparValor. Of the four table classes here, only this constructor
  * also sets TypeOfTypeObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DrateVio.Virtual.DAL.ComandoSql;
 using DrateVio.Virtual.OpenAccess;
@@ -14,6 +16,9 @@
 { 
     public class CHPSKU : BaseDALFactory
     {
+        // Largest number of SKUs that UpdateFlags puts into a single UPDATE.
+        private const int TamanhoBlocoSku = 500;
+
         public CHPSKU(AvaConnection pConexao)
             : base(pConexao)
         {
@@ -57,16 +62,30 @@
 
         public void UpdateFlag(string pSKSTORER, string pSKSKU, string pFLAG)
         {
-            // The table name is the prefix followed by Tabela. The row is picked by storer plus
-            // SKU, so the same SKU under another storer keeps its flag.
-            string lSql = string.Format("UPDATE {0}{1} SET SKFLAG='{2}' WHERE SKSTORER='{3}' AND SKSKU='{4}'",
-                this.PrefixoTabela,
-                this.Tabela,
-                EscaparValor(pFLAG),
-                EscaparValor(pSKSTORER),
-                EscaparValor(pSKSKU));
+            // The row is picked by storer plus SKU, so the same SKU under another storer keeps
+            // its flag.
+            this.ExecutarUpdateFlag(pSKSTORER, string.Format("SKSKU='{0}'", EscaparValor(pSKSKU)), pFLAG);
+        }
 
-            this.ExecuteNonQuery(lSql);
+        /// <summary>
+        /// Sets the same flag on many SKUs of one storer. An empty list sends no command.
+        /// </summary>
+        public void UpdateFlags(string pSKSTORER, IEnumerable<string> pSKSKUs, string pFLAG)
+        {
+            // The whole list is read and quoted before the first UPDATE is sent.
+            List<string> lSkus = new List<string>();
+            foreach (string lSku in pSKSKUs)
+            {
+                lSkus.Add(string.Format("'{0}'", EscaparValor(lSku)));
+            }
+
+            // Each block is a separate UPDATE; the last one holds whatever is left.
+            for (int lInicio = 0; lInicio < lSkus.Count; lInicio += TamanhoBlocoSku)
+            {
+                int lTamanho = Math.Min(TamanhoBlocoSku, lSkus.Count - lInicio);
+                string lBloco = string.Join(",", lSkus.GetRange(lInicio, lTamanho).ToArray());
+                this.ExecutarUpdateFlag(pSKSTORER, string.Format("SKSKU IN ({0})", lBloco), pFLAG);
+            }
         }
 
         private static string EscaparValor(string pValor)
@@ -77,6 +96,20 @@
             return (pValor ?? string.Empty).Replace("'", "''");
         }
 
+        private void ExecutarUpdateFlag(string pSKSTORER, string pCondicaoSku, string pFLAG)
+        {
+            // The table name is the prefix followed by Tabela. The values inside pCondicaoSku
+            // arrive already quoted; the storer and the flag are quoted here.
+            string lSql = string.Format("UPDATE {0}{1} SET SKFLAG='{2}' WHERE SKSTORER='{3}' AND {4}",
+                this.PrefixoTabela,
+                this.Tabela,
+                EscaparValor(pFLAG),
+                EscaparValor(pSKSTORER),
+                pCondicaoSku);
+
+            this.ExecuteNonQuery(lSql);
+        }
+
 
 
     }
